The battle coin label climbs by at most 500 every 0.05 seconds, so the time a gain takes depends on its size: a million coins needs well over a minute, and the label lags far behind the real total. The count can also run at double speed or get stuck partway.

Make the label catch up within about half a second of the latest gain, however large. Very small gains should still tick at today's single-coin pace. It should advance smoothly each frame, starting on the next frame, and keep pulsing while it counts. The battle total and final number must stay correct.

The counting lives in the addCoin coroutine. Each pass takes the largest fixed step that fits into currentGetMoney, out of 500, 100, 50, 10 and 1, writes nowCoin to the label and waits 0.05 seconds. The step never exceeds 500, so the label moves at no more than 10,000 coins per second, and anything well above that rate turns into a long queue.

With 1,000,000 pending, the loop needs 2000 passes at 0.05 seconds each, which is about 100 seconds. The shared battleGetCoin is right from the first instant, but the player watches a label that is wrong for most of that time, and a battle may well end before it catches up.

The fixed steps also make the duration erratic at the low end. A gain of 620 takes four passes, about 0.2 seconds. A gain of 499 takes four hundreds, one fifty, four tens and nine ones, which is eighteen passes and about 0.9 seconds. A smaller reward therefore takes over four times as long to show as a bigger one, for no reason a player could make out.

There is a second fault in how CoinGet decides whether to start a loop. It treats currentGetMoney == 0 as proof that no addCoin is running, and the comment there says so. But after the last step the pending amount is already zero while the coroutine still sits in its 0.05 second wait. A gain arriving in that window starts a second coroutine, the first one wakes up to find money pending again, and both drain it together. The sum stays right, but the count runs at twice the intended pace.

The same test fails in the other direction if the object is deactivated mid-count. Unity stops the coroutine, currentGetMoney stays above zero, and every later CoinGet takes the else branch, which only adds to the pile. Nothing starts the loop again. Whether the scene ever hides this object during a battle still has to be checked, but the counter should not depend on it.

One cheap answer is to extend the ladder with 5,000, 50,000 and so on. That shortens the big cases, yet it keeps the uneven timing and leaves both coroutine faults in place. Another is a separate flag recording that the loop is alive, which cures the double start but not the stuck case, because the flag would stay set when Unity kills the coroutine. I prefer to drop the coroutine and let Update do the counting, since Update already runs every frame for the pulse and simply resumes when the object becomes active again.

So the model becomes a pending amount and a pace. CoinGet adds the gain to currentGetMoney and sets coinPerSecond to the pending amount divided by COIN_COUNT_TIME, which is 0.5. UpdateCoinCount moves each frame's share from pending to shown. I choose half a second because the comment on the pulse says a full grow takes about that long, so the label reaches its largest size roughly as the count finishes and shrinks afterwards.

A pure division would make tiny gains odd: three coins at six per second would crawl, one every sixth of a second. MIN_COIN_PER_SECOND puts a floor of 20 under the pace, which is exactly one coin per 0.05 seconds, the rate at which single coins tick today. Ten coins or fewer use the floor and finish in half a second or less. Above ten, the division takes over.

Working through the examples with a frame of 0.02 seconds: 1,000,000 gives a pace of 2,000,000 per second, 40,000 per frame, so it lands in about 25 frames instead of 100 seconds. 620 gives 1240 per second, or 24.8 per frame, so the first frame shows 24, and the second moves 25 with the rest carried over. It now takes about 0.5 seconds rather than 0.2, a slowdown I accept in exchange for every mid-sized gain behaving alike. Three coins gain 0.4 per frame, show the first coin on the third frame and finish in about 0.15 seconds.

That carried fraction matters. Casting each frame's share to an integer and discarding the rest would freeze the floor pace entirely at normal frame rates, since 0.4 truncates to zero every time. coinRemainder keeps what was not yet a whole coin, and the step is capped at currentGetMoney so the label can never overshoot the total.

A gain arriving mid-count needs care too. If the pace were simply recomputed, a ten-coin pickup near the end of a large count would divide a small remainder by half a second and visibly brake the label. Taking the larger of the current pace and the new one means a new gain can only speed the count up, and the finish still falls within about half a second of the latest gain. The pace returns to the floor when the count ends, through ResetCoinCount, which Start also uses so that every counter begins from a known state.

Zero and negative amounts deserve a look, although callers probably only pass positive ones. Today a zero on an idle counter enters the coroutine and leaves at once. A negative one matches no branch, so the loop keeps waking every 0.05 seconds with the label held large until enough coins arrive to bring the pending amount back up. In the new form CoinGet returns early when nothing positive is pending, and UpdateCoinCount ends a running count once the pending amount is zero or less. battleGetCoin still receives whatever is passed in, as before.

For callers, CoinGet keeps its signature, and BattleManager goes on holding this component through its battleCoinAndBoxManager property. One timing detail shifts: the old coroutine ran its first step inside the CoinGet call itself, while the label now first moves in the following Update. Code reading the label text immediately after CoinGet would notice, but that is unlikely when battleGetCoin holds the real figure. Both the old wait and Time.deltaTime follow the game's time scale, so pausing still freezes the count. The label text is rebuilt on each frame that moves a coin rather than every 0.05 seconds, which is a modest cost over half a second.

The pulse logic itself stays as it is, moved under UpdateLabelScale and still driven by coinAddFlag and animationFlag. A play-mode test should pin down that a gain of 1,000,000 shows the exact total after half a second plus a frame or so, that three coins appear one at a time, that a gain just after a count ends and one in the middle of a count both land on the exact sum, and that deactivating and reactivating the object mid-count lets it finish. It should also confirm that coinAddFlag drops once nothing is pending, since the shrink depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows the coins gained in battle by counting a label up toward the total, and pulses the label's
  * scale while it counts. CoinGet adds to the shared battle coin total and to a pending amount, and
- * addCoin drains that pending amount into the shown value. Update reads the two flags addCoin sets
- * to grow the label toward MAX_FONT_SIZE, then shrink it back once counting ends. Start registers
- * this instance with the battle manager and zeroes the counters.
+ * sets a pace that clears it about COIN_COUNT_TIME after the latest gain. Update drains the pending
+ * amount into the shown value at that pace, grows the label toward MAX_FONT_SIZE while counting, and
+ * shrinks it back once counting ends. Start registers this instance with the battle manager and
+ * zeroes the counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private const float FONT_SIZE_ANIMATION_TIME = 2.0f;	// 폰트 크기 변화 총 시간
 	private const float NORMAL_FONT_SIZE = 0.9f;		// 일반적인 폰트 크기;
 	private const float MAX_FONT_SIZE = 1.3f;			// 최대 폰트 크기
+	private const float COIN_COUNT_TIME = 0.5f;			// 마지막 획득 후 숫자가 다 올라가는 시간
+	private const float MIN_COIN_PER_SECOND = 20.0f;	// 숫자가 올라가는 최소 속도 (초당 코인)
 
 	public UISprite oneSlot;
 	public UISprite twoSlot;
@@ -30,6 +33,9 @@
 	// 현재 올라가고 있는 코인의 값.
 	int nowCoin = 0;
 
+	float coinPerSecond = MIN_COIN_PER_SECOND;	// 숫자가 올라가는 속도
+	float coinRemainder = 0;	// 아직 1코인이 되지 못한 소수 부분
+
 	bool coinAddFlag = false;	// 숫자 올라가고 있는지
 	bool animationFlag = false;
 	float fontSizeRatio = 0;	// 크기 증감 비율
@@ -41,12 +47,18 @@
 		nowCoin = 0;
 		currentGetMoney = 0;
 		getBox = 0;
+		ResetCoinCount ();
 		
 		coinLabel.gameObject.transform.localScale = Vector3.one * NORMAL_FONT_SIZE;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateCoinCount ();
+		UpdateLabelScale ();
+	}
+
+	void UpdateLabelScale () {
 		if (coinAddFlag && animationFlag) {
 			if (fontSizeRatio < 1.0f) {
 				// The ratio rises by 2 per second, so a full grow or shrink takes about half a
@@ -69,51 +81,50 @@
 		}
 	}
 
-	IEnumerator addCoin(){
-		coinAddFlag = true;
-		animationFlag = true;
-
-		while (true) {
-			// Takes the largest step that fits, one step per 0.05 s; for example, 620 pending goes
-			// 500, 100, 10, 10, which is four ticks.
-			if( 500 <= currentGetMoney ){
-				nowCoin += 500;
-				currentGetMoney -= 500;
-			}else if( 100 <= currentGetMoney ){
-				nowCoin += 100;
-				currentGetMoney -= 100;
-			}else if( 50 <= currentGetMoney ){
-				nowCoin += 50;
-				currentGetMoney -= 50;
-			}else if( 10 <= currentGetMoney ){
-				nowCoin += 10;
-				currentGetMoney -= 10;
-			}else if( 0 < currentGetMoney ){
-				nowCoin += 1;
-				currentGetMoney -= 1;
-			}else if( 0 == currentGetMoney ){
-				break;
-			}
-
-			coinLabel.text = nowCoin.ToString("N0");
-
-			yield return new WaitForSeconds (0.05f);
+	/// <summary>
+	/// Moves this frame's share of the pending amount into the shown value, and ends the count once
+	/// nothing is pending.
+	/// </summary>
+	void UpdateCoinCount () {
+		if (!coinAddFlag) {
+			return;
 		}
 
+		// Only whole coins move; the fraction is carried over so that a slow count keeps its pace
+		// at any frame rate.
+		coinRemainder += coinPerSecond * Time.deltaTime;
+		int step = Mathf.Min ((int)coinRemainder, currentGetMoney);
+
+		if (step > 0) {
+			coinRemainder -= step;
+			nowCoin += step;
+			currentGetMoney -= step;
+			coinLabel.text = nowCoin.ToString("N0");
+		}
+
+		if (currentGetMoney <= 0) {
+			ResetCoinCount ();
+		}
+	}
+
+	void ResetCoinCount () {
+		coinPerSecond = MIN_COIN_PER_SECOND;
+		coinRemainder = 0;
 		coinAddFlag = false;
 	}
 
 	public void CoinGet(int coin){
 		BattleDataManager.Ins.battleGetCoin += coin;
 
-		// A pending amount of zero means no addCoin is running, so only one counting loop runs and
-		// it picks up coins added mid-count.
-		if (currentGetMoney == 0) {
-			currentGetMoney += coin;
-			StartCoroutine (addCoin ());
-		} else {
-			currentGetMoney += coin;
+		currentGetMoney += coin;
+		if (currentGetMoney <= 0) {
+			return;
 		}
+
+		// Coins added mid-count can only speed the count up, so a small gain never slows a large one.
+		coinPerSecond = Mathf.Max (coinPerSecond, currentGetMoney / COIN_COUNT_TIME);
+		coinAddFlag = true;
+		animationFlag = true;
 	}
 
 	/// <summary>
